When a block read from the device configuration record is applied to an existing configuration object, only four exact combinations of position and size work. Any other block is refused, even one holding complete fields, such as the second half of the record or just the radio address. Configuration data should be updatable from a block at any position inside the record. Each field wholly contained in the block takes its new value, and a field cut by the block's edge keeps its old one. A block that reaches outside the record, or holds no complete field, must still be reported as not applied and change nothing. Blocks accepted today must give the same result.

Update takes a record offset and a block of bytes and patches the object in place. Today it does this by testing exact pairs: offset 0 with 2 bytes, offset 0 with 4 bytes, offset 21 with 1 byte, and offset 0 with the full Length of 32. Everything else falls through to the final return false without touching a field. So the method looks like a general patch operation, but it is really a list of four special cases.

The cause is that knowledge of where a field lives is buried in literal indices inside each branch. The branch for offset 21 computes data[21 - offset], which is the right general idea, but the condition above it pins the offset to 21, so the subtraction always gives 0. Supporting one more read shape today means writing another branch with its own set of indices, and the full decode is already spelled out twice, once in FromByteArray and once in the last branch of Update.

What I want is one rule instead of a list: a field is decoded when all its bytes are in the block. For that, each field needs a known position, so I name the twelve offsets next to Length. The widths are one, two or four bytes for the numeric fields and five for PCBNumber. That last width gets a name too, because the constructor allocates the array with it and Update loops over it, and the two should not drift apart.

The rule itself is a small check, Covers, which is true when the block starts at or before the field and ends at or after the field's end. On top of it sit three Patch overloads for byte, ushort and uint, which take the field by reference, leave it alone when it is not covered, and say whether they wrote it. Update then collects those answers into one flag. I use the compound |= on purpose: it evaluates the right-hand call every time, whereas a short-circuiting or would stop patching after the first field that succeeds.

The code suggests another route: encode the current object to 32 bytes, overlay the block, and decode the lot. That would also handle fields cut by the block's edge, byte by byte. I reject it because of the 4-byte read at offset 0. The present comment says that bytes 2 and 3 of that read are not decoded, and an overlay would push them into the low half of TargetTimeVeryLowBatt. Mixing half of a new time with half of an old one yields a number that neither side ever held, and it would change a result callers get today.

Simply adding branches for a few more pairs is the other obvious option, and I do not like it either. I would have to guess which shapes matter, and each would bring another copy of the index arithmetic.

Take a 4-byte block at offset 6 holding 0x10, 0x0E, 0x00, 0x00. Under the present lines the offset is neither 0 nor 21, so every branch is skipped, Update returns false and TargetTimeLowBatt stays as it was. Under the new lines the block covers bytes 6 to 9 exactly, the uint overload reads from index 0, and the field becomes 0x0E10, which is 3600. No other field is covered, so nothing else moves, and the result is true.

A less tidy case is 8 bytes at offset 8. Today that is refused as well. With the new rule, TargetTimeLowBatt occupies bytes 6 to 9 and is only half present, so it keeps its value. TestModeTime at 10 to 13 and EmptyPipeThreshold at 14 and 15 are complete and are taken, and the answer is true. A caller that reads in chunks therefore has to pick boundaries that do not split a field. Two halves of 16 bytes work, since EmptyPipeThreshold ends at byte 15 and PCBNumber starts at 16. The summary on Update has to state the partial-field rule plainly, because true no longer means that every byte was used. That was already so for the 4-byte case, so it is not a new kind of answer.

The four shapes accepted now must come out the same. Two bytes at offset 0 cover Version and MeterState and nothing more. Four bytes at offset 0 cover the same two fields, because TargetTimeVeryLowBatt needs bytes 2 to 5. One byte at offset 21 covers only TestModeConfig. Thirty-two bytes at offset 0 cover everything, with the low byte first as before. MeterState is handled apart from the overloads because it needs a cast to its enum type.

Blocks that do not fit are rejected before anything is patched. A negative offset, or an offset greater than Length minus the block length, returns false. I compare it that way round rather than adding offset and length, since the sum could overflow for a very large offset and slip past the test. A block longer than 32 bytes makes the right-hand side negative, so it is refused at offset 0 too, as it is today. An empty block passes the range test but covers no field, so it also ends in false. One corner does shift: a null block at a positive offset other than 21 gets false today because the length is never looked at, and it will now throw as it already does at offset 0. I consider that a misuse and not worth a special case.

PCBNumber deserves some care. The present full-length branch writes into the existing array rather than replacing it, and I keep that with a loop over the five positions, so anyone holding a reference to the array sees the new bytes as before. Someone who has swapped in a shorter array still gets an IndexOutOfRangeException from the loop, which Array.Copy would turn into a different exception type.

With Update able to decode a whole record, FromByteArray no longer needs its own copy of the arithmetic. It keeps its length check, with null for anything but 32 bytes, creates a fresh object and hands the data to Update at offset 0. Every field is covered there, so I can ignore the return value. That leaves one place that turns bytes into fields for the array paths. The file's opening comment speaks of a full-length branch and of a few partial reads, both of which stop being true, so it has to be reworded.

For callers, the visible difference is that blocks answered with false until now can be applied and answered with true. The rest of the program fills this object through ReadBinary, writes it with WriteBinary and shows it through ToString(0) and GetPcbNrString, and none of those go through Update. Some communication code probably passes device reads to Update, and it still has to be checked whether any of it relies on a refusal for an unusual shape. I would expect it to treat false as a failed read, in which case the wider acceptance only helps.

Tests should start with the four existing shapes, including that bytes 2 and 3 of the 4-byte read leave TargetTimeVeryLowBatt alone. Next, for each field, a block of exactly its bytes should change that field only, and a block one byte short should change nothing and return false. Applying a record as two 16-byte halves should match FromByteArray on the whole, and feeding the result to ToByteArray should return the input, which also ties the named offsets to the encoder. Last come the limits: a negative offset, offset 31 with 2 bytes, offset int.MaxValue with 1 byte, 33 bytes at offset 0 and an empty block, all false with the object unchanged.

@@ -2,8 +2,8 @@
  * Converts a 32-byte device configuration record between typed fields, raw byte arrays and binary
  * streams, and provides a factory that gives the rig IperlHead components and their configuration
  * objects. Multi-byte fields are stored low byte first in every path. ToByteArray, FromByteArray,
- * the full-length branch of Update, WriteBinary and ReadBinary therefore all share one byte
- * layout. Update also accepts a few partial reads that patch only the fields they cover. The
+ * Update, WriteBinary and ReadBinary therefore all share one byte layout. Update also accepts
+ * partial blocks from anywhere in the record and patches only the fields they cover whole. The
  * factory builds components with no configuration, with a given configuration, with a default
  * configuration, or from a database entity.
  */
@@ -40,6 +40,22 @@
 		/// expects.
 		/// </summary>
 		public const int Length = 32;
+
+		// Position of the first byte of each field within the record. Update uses these to find
+		// out which fields a block contains.
+		private const int VersionOffset = 0;
+		private const int MeterStateOffset = 1;
+		private const int TargetTimeVeryLowBattOffset = 2;
+		private const int TargetTimeLowBattOffset = 6;
+		private const int TestModeTimeOffset = 10;
+		private const int EmptyPipeThresholdOffset = 14;
+		private const int PCBNumberOffset = 16;
+		private const int PCBNumberWidth = 5;
+		private const int TestModeConfigOffset = 21;
+		private const int RadioAddressOffset = 22;
+		private const int TempCalibrationOffset = 26;
+		private const int AlarmMaskOffset = 28;
+		private const int ConfigCheckSumOffset = 30;
 
 		public byte Version;
 		public MeterState MeterState;
@@ -58,7 +74,7 @@
 		{
 			// ToByteArray and WriteBinary index PCBNumber[0..4], so replacing this array with a
 			// shorter one makes them throw IndexOutOfRangeException.
-			PCBNumber = new byte[5];
+			PCBNumber = new byte[PCBNumberWidth];
 		}
 
 		public byte[] ToByteArray()
@@ -99,87 +115,105 @@
 
 			var config = new ConfigStruct();
 
-			config.Version = data[0];
-			config.MeterState = (MeterState)data[1];
+			// A block of the full length covers every field, so this decodes the whole record.
+			config.Update(0, data);
+
+			return config;
+		}
+
+		/// <summary>
+		/// Patches this object in place from a block read at a given record offset. Every field whose
+		/// bytes all lie in the block is decoded; a field the block holds only in part keeps its
+		/// value. Returns false, with nothing changed, when the block does not lie inside the record
+		/// or holds no complete field.
+		/// </summary>
+		public bool Update(int offset, byte[] data)
+		{
+			// Subtracting the block length, not adding it, keeps a huge offset from overflowing.
+			if (offset < 0 || offset > Length - data.Length)
+			{
+				return false;
+			}
+
+			bool applied = Patch(ref Version, VersionOffset, offset, data);
+
+			// The state is an enum, so it is cast here instead of being patched as a plain byte.
+			if (Covers(MeterStateOffset, 1, offset, data))
+			{
+				MeterState = (MeterState)data[MeterStateOffset - offset];
+				applied = true;
+			}
+
+			// A 4-byte read at offset 0 ends inside the first of these times and leaves it alone.
+			applied |= Patch(ref TargetTimeVeryLowBatt, TargetTimeVeryLowBattOffset, offset, data);
+			applied |= Patch(ref TargetTimeLowBatt, TargetTimeLowBattOffset, offset, data);
+			applied |= Patch(ref TestModeTime, TestModeTimeOffset, offset, data);
+			applied |= Patch(ref EmptyPipeThreshold, EmptyPipeThresholdOffset, offset, data);
+
+			// The bytes are copied into the existing array, so PCBNumber is never replaced.
+			if (Covers(PCBNumberOffset, PCBNumberWidth, offset, data))
+			{
+				for (int i = 0; i < PCBNumberWidth; i++)
+				{
+					PCBNumber[i] = data[PCBNumberOffset - offset + i];
+				}
+				applied = true;
+			}
+
+			applied |= Patch(ref TestModeConfig, TestModeConfigOffset, offset, data);
+			applied |= Patch(ref RadioAddress, RadioAddressOffset, offset, data);
+			applied |= Patch(ref TempCalibration, TempCalibrationOffset, offset, data);
+			applied |= Patch(ref AlarmMask, AlarmMaskOffset, offset, data);
+			applied |= Patch(ref ConfigCheckSum, ConfigCheckSumOffset, offset, data);
+
+			// Still false here when the block held no complete field.
+			return applied;
+		}
+
+		/// <summary>
+		/// True when a block read at the given record offset holds every byte of the field.
+		/// </summary>
+		private static bool Covers(int fieldOffset, int width, int offset, byte[] data)
+		{
+			return offset <= fieldOffset && fieldOffset + width <= offset + data.Length;
+		}
+
+		// The Patch overloads decode one field if the block covers it and tell whether they did.
+		private static bool Patch(ref byte field, int fieldOffset, int offset, byte[] data)
+		{
+			if (!Covers(fieldOffset, 1, offset, data))
+			{
+				return false;
+			}
+
+			field = data[fieldOffset - offset];
+			return true;
+		}
+
+		private static bool Patch(ref ushort field, int fieldOffset, int offset, byte[] data)
+		{
+			if (!Covers(fieldOffset, 2, offset, data))
+			{
+				return false;
+			}
+
+			int i = fieldOffset - offset;
+			field = (ushort)((data[i + 1] << 8) + data[i]);
+			return true;
+		}
+
+		private static bool Patch(ref uint field, int fieldOffset, int offset, byte[] data)
+		{
+			if (!Covers(fieldOffset, 4, offset, data))
+			{
+				return false;
+			}
+
 			// The highest byte is folded in first and the value is multiplied by 256 per step; for
-			// example, bytes 2..5 = 0x10,0x0E,0x00,0x00 give 0x0E10 = 3600.
-			config.TargetTimeVeryLowBatt = ((((uint)data[5] * 256u) + data[4]) * 256u + (uint)data[3]) * 256u + data[2];
-			config.TargetTimeLowBatt = (((((uint)data[9] * 256u) + (uint)data[8]) * 256u) + data[7]) * 256u + data[6];
-			config.TestModeTime = (((((uint)data[13] * 256u) + data[12]) * 256u) + data[11]) * 256u + (uint)data[10];
-			// Shifting by 8 has the same effect as multiplying by 256, so the 16-bit fields use
-			// the same low-byte-first order as the 32-bit ones.
-			config.EmptyPipeThreshold = (ushort)((((ushort)data[15]) << 8) + data[14]);
-			config.PCBNumber[0] = data[16];
-			config.PCBNumber[1] = data[17];
-			config.PCBNumber[2] = data[18];
-			config.PCBNumber[3] = data[19];
-			config.PCBNumber[4] = data[20];
-			config.TestModeConfig = data[21];
-			config.RadioAddress = ((((uint)data[25] * 256u) + data[24]) * 256u + data[23]) * 256u + (uint)data[22];
-			config.TempCalibration = (ushort)((((ushort)data[27]) << 8) + data[26]);
-			config.AlarmMask = (ushort)((((ushort)data[29]) << 8) + data[28]);
-			config.ConfigCheckSum = (ushort)((((ushort)data[31]) << 8) + data[30]);
-
-			return config;
-		}
-
-		/// <summary>
-		/// Patches this object in place from a block read at a given record offset; only the offset
-		/// and length pairs tested below are recognised.
-		/// </summary>
-		public bool Update(int offset, byte[] data)
-		{
-			if (offset == 0 && data.Length == 2)
-			{
-				Version = data[0];
-				MeterState = (MeterState)data[1];
-
-				return true;
-			}
-
-			// For a 4-byte read at offset 0, only the first two bytes are applied and bytes 2–3
-			// are not decoded.
-			if (offset == 0 && data.Length == 4)
-			{
-				Version = data[0];
-				MeterState = (MeterState)data[1];
-
-				return true;
-			}
-
-			if (offset == 21 && data.Length == 1)
-			{
-				// Here 21 - offset is 0, so this reads the single supplied byte.
-				TestModeConfig = data[21 - offset];
-				return true;
-			}
-
-			// Decodes exactly as FromByteArray does, but into this instance, so PCBNumber keeps
-			// its existing array.
-			if (offset == 0 && data.Length == Length)
-			{
-				Version = data[0];
-				MeterState = (MeterState)data[1];
-				TargetTimeVeryLowBatt =
-					((((uint)data[5] * 256u) + data[4]) * 256u + (uint)data[3]) * 256u + data[2];
-				TargetTimeLowBatt = (((((uint)data[9] * 256u) + (uint)data[8]) * 256u) + data[7]) * 256u + data[6];
-				TestModeTime = (((((uint)data[13] * 256u) + data[12]) * 256u) + data[11]) * 256u + (uint)data[10];
-				EmptyPipeThreshold = (ushort)((((ushort)data[15]) << 8) + data[14]);
-				PCBNumber[0] = data[16];
-				PCBNumber[1] = data[17];
-				PCBNumber[2] = data[18];
-				PCBNumber[3] = data[19];
-				PCBNumber[4] = data[20];
-				TestModeConfig = data[21];
-				RadioAddress = ((((uint)data[25] * 256u) + data[24]) * 256u + data[23]) * 256u + (uint)data[22];
-				TempCalibration = (ushort)((((ushort)data[27]) << 8) + data[26]);
-				AlarmMask = (ushort)((((ushort)data[29]) << 8) + data[28]);
-				ConfigCheckSum = (ushort)((((ushort)data[31]) << 8) + data[30]);
-				return true;
-			}
-			// For any other combination, no field is touched and the caller learns that the block
-			// was not applied.
-			return false;
+			// example, 0x10,0x0E,0x00,0x00 give 0x0E10 = 3600.
+			int i = fieldOffset - offset;
+			field = (((uint)data[i + 3] * 256u + data[i + 2]) * 256u + data[i + 1]) * 256u + data[i];
+			return true;
 		}
 
 		public string GetPcbNrString()
